Every part of the airplane becomes its own submesh with its own material slot, even when several parts use the same material. A plane whose header, body and tail share one material still gets one submesh and one slot for each of them, so it costs a separate draw for every part. We want an opt-in setting on the generator: when it is on, parts that share a material are merged into a single submesh, and the renderer gets one slot per distinct material. With the setting off, which stays the default, the plane is built exactly as it is today.

Today GenerateAAirPlane asks the database for two lists, the part mesh filters and the part mesh renderers. It makes one CombineInstance per filter, taking its sharedMesh and the part's localToWorldMatrix. It then combines them into a fresh Mesh with mergeSubMeshes set to false, so each part stays a separate submesh. Finally it fills the renderer with every part's sharedMaterials, concatenated in renderer order. The result always has as many submeshes as there are parts, whatever the materials are.

That is the right layout when every part has a different material. It is wasteful when they don't. Take four parts where header, body and tail use material A and the wing uses B. The current code produces four submeshes and the material array [A, A, B, A], so the renderer issues four submesh draws where two would do. The whole point of this class is to turn several part prefabs into one cheap object, so grouping by material is a natural extension of its own job and not a generic add-on.

I'll make it a public instance bool, mergeSharedMaterials, defaulting to false. It goes on the instance rather than being static like config, because it describes how this generator builds and not what it builds. Callers already reach the generator through AirPlaneGenerator.instance, so they can set it before calling GenerateAAirPlane again. The default keeps every existing caller, including the UI that regenerates after changing config, on the current layout with the current material order.

For the merged path I need to know which material each piece of geometry uses. That means pairing mesh[i] with meshR[i]. Both lists come from the database for the same config, and each AirPlaneElement hands out the filter and the renderer of the same temporary copy, so the two lists are very probably parallel. The existing code already relies on that when it lines the material array up with the submeshes. I'll walk only up to Mathf.Min of the two counts, so a short list cannot throw.

Inside each part I walk every submesh index up to subMeshCount. Submesh s takes sharedMaterials[s], clamped to the last material if the renderer lists fewer materials than there are submeshes. Each submesh becomes a CombineInstance with subMeshIndex set to s and the part's world matrix. It goes into the group for its material. Groups are kept in a list next to a parallel list of materials, and are found with IndexOf. That keeps groups in the order their material is first met, so the output order is deterministic and follows the part order the database gives. A dictionary keyed by Material would work too, but it would not give a stable slot order unless I kept a list next to it anyway.

Then each group is combined into its own temporary Mesh with mergeSubMeshes true, which flattens all of that material's geometry into one submesh. The vertices are already baked into world space by the per-part matrices, just as in the default path. The temporary meshes go into a second round of CombineInstances with Matrix4x4.identity and are combined with mergeSubMeshes false. That gives exactly one submesh per group, in group order, and the material list lines up with them one to one. CombineMeshes copies the data, so the temporary group meshes can be passed to Destroy right afterwards rather than leaking.

I considered sorting the existing combine list by material and doing a single combine. CombineMeshes has no way to say "merge only these neighbours", though. It is all or nothing, so the two-stage combine is the simplest correct route.

Both paths need the same "get or add" logic for the MeshFilter and the MeshRenderer. Today it is written inline in GenerateAAirPlane. Rather than copy those blocks into the new method, I'll pull them into two small private helpers, GetOrAddMeshFilter and GetOrAddMeshRenderer, and have both paths call them. Their behaviour is unchanged: use the existing component if there is one, otherwise add it. GenerateAAirPlane checks the flag right after fetching the two lists. It hands off to the new method and returns, so the rest of the default path is untouched. The header comment that says the renderer gets "the parts' materials" also needs a clause about the second layout, or it would describe only half the behaviour.

Edge cases. A part whose sharedMesh is null, or whose renderer has no materials, is skipped in the merged path. It has nothing to contribute, and with no material there is no slot to put it in. A null entry inside sharedMaterials is harmless: IndexOf finds null like any other value, so those submeshes group together under a null slot, which is what the renderer would show for them anyway. If every part is skipped, the result is an empty mesh and an empty material array rather than an exception. For parts with a single submesh the vertex budget is the same as in the default path, since the geometry is the same, only grouped differently.

There is a side effect worth stating. The default path never sets subMeshIndex, so it only takes submesh 0 of each part, even though it appends all of that part's materials. The merged path walks every submesh, so a part with two submeshes and two materials is fully represented there. I am deliberately not touching the default path, since the task is to add an option and keep the current build as it is.

Concretely, with the A/A/B/A example the default remains four submeshes with [A, A, B, A]. With mergeSharedMaterials on, the mesh has two submeshes: header, body and tail geometry in submesh 0, wing in submesh 1. The renderer gets [A, B]. With four distinct materials the merged path gives four submeshes in part order, the same as today.

A test should build parts with known materials through the existing prefab helper. With the flag off it should assert the current submesh count and material order. With it on, two parts sharing a material should give subMeshCount 1 and a single sharedMaterials entry, and mixed materials should come out in first-seen order.

@@ -2,7 +2,8 @@
  * Builds an airplane as one mesh from part prefabs chosen by name in an AirPlaneConfig. The
  * AirPlanesElementsDatabase on the same object turns the config into part mesh filters and
  * renderers. AirPlaneGenerator then merges those meshes into its own MeshFilter and gives its
- * MeshRenderer the parts' materials. Start sets the static instance, the database and a default
+ * MeshRenderer the parts' materials, either one submesh per part or, with mergeSharedMaterials,
+ * one submesh per distinct material. Start sets the static instance, the database and a default
  * config, then builds once, so any later call needs both to be set already.
  */
 using UnityEngine;
@@ -59,6 +60,13 @@
     public static AirPlaneConfig config;
     public static AirPlaneGenerator instance;//方面外面引用的  外部设置 操作 飞机
 
+    /// <summary>
+    /// When true, all parts that use the same material are merged into one submesh, so the plane
+    /// gets one submesh and one material slot per distinct material, in the order each material is
+    /// first met. When false, each part keeps its own submesh.
+    /// </summary>
+    public bool mergeSharedMaterials = false;
+
     void Start()
     {
         instance = this;
@@ -78,6 +86,11 @@
     {
         List<MeshFilter> mesh = database.GetAirPlaneMeshFilterListByAirPlaneConfig(config);
         List<MeshRenderer> meshR = database.GetAirPlaneMeshRenderListByAirPlaneConfig(config);
+        if (mergeSharedMaterials)
+        {
+            CombineByMaterial(mesh, meshR);
+            return;
+        }
         List<CombineInstance> combine = new List<CombineInstance>();
         foreach (MeshFilter m in mesh)
         {
@@ -86,23 +99,14 @@
             ci.transform = m.gameObject.transform.localToWorldMatrix;
             combine.Add(ci);
         }
-        MeshFilter Mf = transform.GetComponent<MeshFilter>();
-
-        if (Mf == null)
-        {
-            Mf = gameObject.AddComponent<MeshFilter>();
-        }
+        MeshFilter Mf = GetOrAddMeshFilter();
         // A new Mesh replaces any earlier one, and each part's world matrix bakes its position,
         // rotation and scale into the merged vertices. Each part keeps its own submesh, so it
         // takes its own material below.
         Mf.mesh = new Mesh();
         Mf.mesh.CombineMeshes(combine.ToArray(), false);
 
-        MeshRenderer Mr = transform.GetComponent<MeshRenderer>();
-        if (Mr == null)
-        {
-            Mr = gameObject.AddComponent<MeshRenderer>();
-        }
+        MeshRenderer Mr = GetOrAddMeshRenderer();
         List<Material> mats = new List<Material>();
         // Materials from all parts are joined in renderer order, so a part with two materials adds
         // both.
@@ -113,4 +117,82 @@
         //对应实际的材质
         Mr.sharedMaterials = mats.ToArray();
     }
+
+    /// <summary>
+    /// Builds the plane with one submesh per distinct material. Every submesh of every part goes
+    /// into the group of its material; each group is merged into one mesh, and the groups become
+    /// the submeshes of the final mesh, matching the material array one to one.
+    /// </summary>
+    void CombineByMaterial(List<MeshFilter> mesh, List<MeshRenderer> meshR)
+    {
+        List<Material> mats = new List<Material>();
+        List<List<CombineInstance>> groups = new List<List<CombineInstance>>();
+        int count = Mathf.Min(mesh.Count, meshR.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Mesh part = mesh[i].sharedMesh;
+            Material[] partMats = meshR[i].sharedMaterials;
+            if (part == null || partMats.Length == 0)
+            {
+                continue;
+            }
+            for (int s = 0; s < part.subMeshCount; s++)
+            {
+                Material mat = partMats[Mathf.Min(s, partMats.Length - 1)];
+                int g = mats.IndexOf(mat);
+                if (g < 0)
+                {
+                    g = mats.Count;
+                    mats.Add(mat);
+                    groups.Add(new List<CombineInstance>());
+                }
+                CombineInstance ci = new CombineInstance();
+                ci.mesh = part;
+                ci.subMeshIndex = s;
+                ci.transform = mesh[i].gameObject.transform.localToWorldMatrix;
+                groups[g].Add(ci);
+            }
+        }
+
+        // Parts are already baked into world space, so the groups are combined with identity.
+        CombineInstance[] merged = new CombineInstance[groups.Count];
+        for (int g = 0; g < groups.Count; g++)
+        {
+            Mesh groupMesh = new Mesh();
+            groupMesh.CombineMeshes(groups[g].ToArray(), true);
+            merged[g] = new CombineInstance();
+            merged[g].mesh = groupMesh;
+            merged[g].transform = Matrix4x4.identity;
+        }
+
+        MeshFilter Mf = GetOrAddMeshFilter();
+        Mf.mesh = new Mesh();
+        Mf.mesh.CombineMeshes(merged, false);
+        for (int g = 0; g < merged.Length; g++)
+        {
+            Destroy(merged[g].mesh);
+        }
+
+        GetOrAddMeshRenderer().sharedMaterials = mats.ToArray();
+    }
+
+    MeshFilter GetOrAddMeshFilter()
+    {
+        MeshFilter Mf = transform.GetComponent<MeshFilter>();
+        if (Mf == null)
+        {
+            Mf = gameObject.AddComponent<MeshFilter>();
+        }
+        return Mf;
+    }
+
+    MeshRenderer GetOrAddMeshRenderer()
+    {
+        MeshRenderer Mr = transform.GetComponent<MeshRenderer>();
+        if (Mr == null)
+        {
+            Mr = gameObject.AddComponent<MeshRenderer>();
+        }
+        return Mr;
+    }
 }
